Every part of the mod is always patched into the game. The only way to quiet one is its own setting, and several have no true "off": icon sizes, kept buildings and the tracked-marker fade still hook the game when set to their neutral values. When a feature clashes with another map mod, or misbehaves after a game update, a player has to remove the whole mod. I want a config setting where players can list whole features to leave out, so those are never patched. A misspelled name should be reported in the log. With the setting left empty, behaviour should stay exactly as today.

Today `Load` binds every setting and then calls `h.PatchAll` once for each of the seven patch classes, unconditionally: `IconPatches`, `MapPatches`, `FurnitureIconsPatch`, `ControlRoomGhosts`, `BodyMarkersPatch`, `ZoomOutPatch` and `TrackedFadePatch`. After that it logs "Map Improvements {VER} loaded". Nothing in `Load` lets any of those calls be skipped.

Some features can be neutralised through their values, and the descriptions say so: `BodyMarkers` takes Off, `GhostAlpha` and `FurnitureScale` say 0 = off, and `ZoomOut` says 1 is the game's own limit. But even then the Harmony patches are installed and run their code on every call. For the others there is no off at all. `PlaceScale` and the other scales default to 2.0, and the icon patches probably multiply sizes by them whatever the value. `KeepImages` false probably still routes unload requests through `MapPatches`. The player-icon description even mentions other mods resizing the same thing. That is exactly the kind of clash where "don't touch this method at all" is the answer a player needs.

So the need is a per-feature kill switch that works at the patching level. I'll add one string setting, `DisabledFeatures` in a new "General" section, defaulting to an empty string. It takes a comma-separated list of feature names. It is read in `Load` before the Harmony calls, which is the only moment it can matter, so its description says a restart is needed.

The feature names need to be short and stable, because users type them. I'll give each patch class a name that matches how the config already groups things: Icons, Map, Furniture, ControlRooms, Bodies, ZoomOut, TrackedFade. Rather than seven hand-written if-blocks, I'll put the pairs in one static table of value tuples, `Features`, in the same order as the current `PatchAll` calls. `Load` then walks it. Keeping the order matters a little. Several classes put postfixes on `MapController.OpenMap`, and while Harmony orders postfixes by priority, equal priorities probably fall back to registration order. Walking the table in the old order keeps that identical when nothing is disabled.

I considered a separate bool entry per feature, such as "EnableZoomOut". That would add seven more config lines next to settings that already have their own 0/Off meanings, and the two would be confusing side by side. One list is compact and reads like the existing `FurnitureWithIcons` setting, which is also a comma-separated list. The parsing mirrors what that setting's consumer does: split on commas, trim, drop empties. I'll put that in a small helper, `SplitNames`, which returns an empty array for a null or blank value. Matching uses `System.StringComparison.OrdinalIgnoreCase`, written out in full the way the file already writes `System.Math.Abs`, so "zoomout" or " ZoomOut " both work. The trimming and the Linq calls need `using System.Linq;` at the top.

A misspelled name is the main way this setting goes wrong silently. Someone writes "Zoom" and wonders why nothing changed. So before patching, every listed name that matches no entry in `Features` gets a `LogWarning` saying it is unknown and ignored. Each feature actually left out gets an info line naming it. Duplicates like "Map,map" need no special handling: the loop runs over the table, not the user's list, so each feature is counted at most once.

The final log line stays byte-for-byte "Map Improvements 1.3.0 loaded" when nothing is skipped. When something is skipped, it becomes "Map Improvements 1.3.0 loaded, N of 7 features left out". The count comes from the table length, so it can't drift if a feature is added later.

Two examples. With the default empty value, `SplitNames` gives an empty array, no warnings are logged, all seven classes are patched in the old order, and the log reads exactly as it does today. That is the same outcome as the present unconditional calls. With "ZoomOut, bodies, Zoom", the list becomes three names. "Zoom" triggers the unknown-feature warning. `ZoomOutPatch` and `BodyMarkersPatch` are not patched, and each gets an info line. The other five are patched, and the last line says "2 of 7 features left out". Under the present code the same value would simply be ignored, since no such setting exists.

What else has to move? The comment above the patching says each class is applied on its own and that six postfixes on `OpenMap` all run. I'll mend it to say that holds unless a feature is listed in `DisabledFeatures`, in which case fewer run. Config binding stays where it is and still happens before any patching, so `Load`'s promise that patches can read their setting from the first call still holds for every patch that is applied. The settings of a disabled feature remain bound and readable. `BodyMarkersPatch`, for instance, reads `FurnitureScale`, which is unaffected if only Furniture is switched off, because the entry is still bound. The `Built`/`Kept`/`Allowed` counters just stay at zero when Map is disabled. The close-map report probably lives in `MapPatches` itself and then never runs.

One thing still to check is whether any patch class depends on another having run. For example, furniture icons may rely on something `MapPatches` sets up when the map opens. The patches seem to communicate only through `Plugin`'s static settings and counters, so I expect each to work alone. But if one doesn't, the fix belongs in that class, not in this list.

The static `Features` array only holds `typeof` results, so initialising it does not run any of the patch classes' static constructors early. Nothing about the Harmony id, the plugin id or existing config keys changes, so existing config files load as before, and BepInEx simply writes the new "General" entry with its empty default.

For tests, the harness already calls `new Plugin().Load()`. Worth pinning down: with the default value, every one of the seven classes is patched and the loaded message is unchanged. With "Map" set, `MapController` methods owned by `MapPatches` carry no patch from our Harmony id, while the icon patches are present. With "ZoomOut,zoomout, Bogus", ZoomOut is skipped once, the count in the message is 1, and one warning names "Bogus". A test for `SplitNames` on null, blank and ", ," inputs should expect empty arrays.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Linq;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -22,6 +23,24 @@
         internal static ConfigEntry<int> MaxImages;
         internal static ConfigEntry<int> ReleaseAsks;
 
+        // --- whole features left out ---
+        // Features named in this list are never patched into the game, so one that clashes with
+        // another mod can be switched off without removing the whole mod.
+        internal static ConfigEntry<string> DisabledFeatures;
+
+        // Every feature by the name used in DisabledFeatures, with the patch class that carries
+        // it, in the order they are patched.
+        static readonly (string Name, System.Type Patches)[] Features =
+        {
+            ("Icons", typeof(IconPatches)),
+            ("Map", typeof(MapPatches)),
+            ("Furniture", typeof(FurnitureIconsPatch)),
+            ("ControlRooms", typeof(ControlRoomGhosts)),
+            ("Bodies", typeof(BodyMarkersPatch)),
+            ("ZoomOut", typeof(ZoomOutPatch)),
+            ("TrackedFade", typeof(TrackedFadePatch)),
+        };
+
         // --- furniture icons on the map ---
         // Furniture gets no map icon of its own in the game; which pieces get one is a
         // list in the config.
@@ -35,6 +54,8 @@
         public override void Load()
         {
             L = Log;
+            DisabledFeatures = Config.Bind("General", "DisabledFeatures", "",
+                "Features that are not patched into the game at all, comma separated: Icons, Map, Furniture, ControlRooms, Bodies, ZoomOut, TrackedFade. Use this when one of them clashes with another mod. Takes effect after a restart.");
             PlaceScale = Config.Bind("Icons", "PlaceIconScale", 2.0f,
                 "Size of shop, business and building icons on the map (1 = vanilla).");
             PlayerScale = Config.Bind("Icons", "PlayerIconScale", 2.0f,
@@ -78,17 +99,32 @@
                 // earlier defaults are replaced by the current list
                 FurnitureIcons.Value = (string)FurnitureIcons.DefaultValue;
             }
-            // Each patch class is applied on its own; MapController.OpenMap has postfixes in six
-            // of them, which all run when the map opens.
+            // Each patch class is applied on its own, unless its feature is named in
+            // DisabledFeatures; MapController.OpenMap has postfixes in six of them, which all run
+            // when the map opens (fewer when some features are left out).
             var h = new Harmony("alnotra.sod.mapimprovements");
-            h.PatchAll(typeof(IconPatches));
-            h.PatchAll(typeof(MapPatches));
-            h.PatchAll(typeof(FurnitureIconsPatch));
-            h.PatchAll(typeof(ControlRoomGhosts));
-            h.PatchAll(typeof(BodyMarkersPatch));
-            h.PatchAll(typeof(ZoomOutPatch));
-            h.PatchAll(typeof(TrackedFadePatch));
-            Log.LogInfo($"Map Improvements {VER} loaded");
+            string[] off = SplitNames(DisabledFeatures.Value);
+            foreach (string name in off)
+            {
+                if (!Features.Any(f => SameName(f.Name, name)))
+                {
+                    Log.LogWarning($"DisabledFeatures: unknown feature '{name}', ignored");
+                }
+            }
+            int skipped = 0;
+            foreach (var f in Features)
+            {
+                if (off.Any(x => SameName(x, f.Name)))
+                {
+                    Log.LogInfo($"{f.Name} left out (DisabledFeatures)");
+                    skipped++;
+                    continue;
+                }
+                h.PatchAll(f.Patches);
+            }
+            Log.LogInfo(skipped == 0
+                ? $"Map Improvements {VER} loaded"
+                : $"Map Improvements {VER} loaded, {skipped} of {Features.Length} features left out");
         }
 
         internal static ManualLogSource L;
@@ -117,5 +153,19 @@
         /// that were reused add nothing.
         /// </summary>
         internal static double BuildMs;
+
+        /// <summary>
+        /// Splits a comma separated setting into trimmed, non-empty names; a blank value gives
+        /// no names.
+        /// </summary>
+        internal static string[] SplitNames(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return System.Array.Empty<string>();
+            return value.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
+        }
+
+        // feature names are matched without regard to case
+        static bool SameName(string a, string b) =>
+            string.Equals(a, b, System.StringComparison.OrdinalIgnoreCase);
     }
 }
